The page tests check almost everything on the long-term map only. Export and text print are never run with the short-term map shown. A title rename is only tried on the long-term map. Nothing confirms that a reset leaves the long-term values alone or that switching maps back and forth keeps each map's values. The grid check skips the Load and Hours rows, and only one parameter is ever missing from the data file. The suite should cover both maps wherever the result depends on the shown map, and should check the full monitor rows.

Today the suite opens the page on map index 0, the long-term map, and most checks stay there. The export test calls SaveLogDataIntoCsv and PopulateDataForTextPrint only while the long-term map is shown. The title test renames only the long-term map. The short-term map appears in the title test's check of its default title, in the reset-button theory and in the reset and refresh tests, and those only look at the short-term graph or title. So a regression in how the page picks which map to export, print or rename for index 1 would pass unnoticed.

The export test's own name promises "the shown map", yet it only ever shows one map. With the default data, the long-term map should give the CSV rows "Light,10,20" and "Heavy,30,40". If the export ignored the combo box and always wrote DCM_LONG_TERM, showing the short-term map would still produce those rows, where "Light,1,2" and "Heavy,3,4" are expected. I turn the test into a theory over the map index. Each case states its two expected rows, and the tab-separated text-print row is derived from the Heavy row by swapping commas for tabs. For map 0 that gives exactly the "Heavy\t30\t40" the test checks today, so the existing case keeps its full strength.

The third argument of PopulateDataForTextPrint is 0 today, which is the map index the page opened on. It is probably the index of the map to print, so I pass the theory's map index there. This needs checking against the view. If it were something else, the short-term case would fail loudly rather than pass silently, which is the right direction for a test. I also widen the first CSV check from two lines to four. The Load and Hours rows appear as "Load,50.00,%" and "Hours,100.00,h", following the same two-decimal format that turns 1450.5 into "1450.50".

The same gap exists in the grid check. It reads row 1 fully and the name and unit of row 4, but never rows 2 and 3. I add a second assertion for "Load", "50.00", "%", "Hours", "100.00", "h" in those rows. The FUEL_USED value cell stays unchecked, because that parameter carries the true flag and its display is not something these lines define. The opening test also gets a check of the default graph title. That title will be needed anyway once the title theory renames the short-term map and looks back at the long-term one.

The title test becomes a theory over which map is renamed. For index 0 it reproduces today's steps: the dialog is built with the combo box text, receives "Fleet", and ChangeMapTitle is called with a blank title and "Long Term Map". For index 1 it first shows the short-term map, renames it and calls ChangeMapTitle with "Short Term Map". It then expects the long-term map to keep "Long Term Duty Cycle Map". I pass the map type names explicitly in the inline data instead of reading them back from the combo box, because today's test hard-codes "Long Term Map" for the second call and I do not want to weaken that.

The long-term default title "Long Term Duty Cycle Map" is inferred from the short-term one the test already asserts. It still has to be confirmed against the view's defaults. Since the label is read in several places now, I add a small Title property beside Presenter and Graph. The comment above them says "Both properties read private view fields by name". That becomes false with a third property, so it now says these properties, and the reason it gives, failure at run time on a rename, still holds.

Reset deserves a closer look. The data file's filter line defines Duty_Cycle_Monitor as touching only DCM_SHORT_TERM, so a reset must not change the long-term map. Nothing checks that now. After the reset button click I switch to map 0 and expect 10, 20, 30, 40, then switch back to map 1 and expect the zeros again. This guards against a reset that zeroes whichever array the page holds, or that leaves the graph list shared between maps.

To keep those long-term values readable I add a LongTerm array next to ShortTerm, with a comment saying no filter touches them. OpeningThePageShowsTheDataFile then compares Graph against LongTerm instead of a literal. The refresh test gets the same long-term check after its refresh. That confirms re-reading the kernel after a reset still brings back the unchanged long-term values.

The reset-button theory says the button is off on the long-term map and turns on only for a Datalink connection on the short-term map. It never switches back. I add a return to map 0 that expects the long-term graph and a disabled button for both connections. Under Datalink that is the interesting case: before it, the button was enabled on map 1. A page that enabled the button once and never disabled it would pass today but fail now. The doc comment gains a sentence saying the button turns off again.

A separate test switches the combo box through 1, 0, 1, 0 and checks both the graph values and the default title after each step. The values are ShortTerm or LongTerm, and the titles are the short-term and long-term defaults. That pins the simple promise that each map shows its own data however often the user flips. The other tests switch at most three times, and never through the full 1, 0, 1, 0 sequence.

For failed reads, the theory has one missing-parameter case, FUEL_USED, whose flag is true. I add a case that renames "|ENG_LOAD|" to "|LOAD|". It expects an error starting "Parameter ENG_LOAD is not available" and a page that still works. That separates "a missing flagged parameter is tolerated" from "any missing parameter is tolerated". The Data comment promises that each replaced text occurs once and lists them, so I add "|ENG_LOAD|" to that list. It does occur exactly once, in ENG_LOAD's parameter line.

A note on ShowMap(0) when the page is already on index 0. Setting SelectedIndex to its current value fires no change event, so the renamed-0 case of the title theory does exactly what the old fact did. Nothing new happens before the dialog is built.

The file header summarises what the suite checks, so it gets one sentence saying that checks whose result depends on the shown map run once for each map. The rest of the header, about the temporary folder, the current directory and disabled parallelism, stays true as written. The new cases use the same folder setup and the same Open helper.

Everything new uses only what the file already calls: Field, ShowMap, Open, Presenter, the button and combo box fields, Assert and LINQ's Take and Skip. No import changes. Test names stay the same, so existing filters on them keep working, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Each test writes a kernel data file into its own temporary folder, builds a SimulatedKernel from
  * it and loads the page with Program.LoadPage, passing the test itself as the error display. The
  * test then works the view's private controls and fields through reflection and checks the grid,
- * the graph values, the titles, the export, the print output and the reset. The folder is the
+ * the graph values, the titles, the export, the print output and the reset. Checks whose result
+ * depends on the shown map run once for each map. The folder is the
  * current directory, so the relative names ecm.txt, tree.xml, out.csv and the menu file all
  * resolve there. Parallel runs are turned off because every test changes the process-wide current
  * directory and HKEY_CURRENT_USER values.
@@ -37,7 +38,7 @@
         /// <summary>
         /// This is the default data file, and tests vary it with Replace. Each replaced text occurs
         /// once: "Datalink" in the connection line, "stopped" in the trace line, "1450.5" in
-        /// ENG_SPEED's value and "|FUEL_USED|" in one parameter id.
+        /// ENG_SPEED's value, and "|ENG_LOAD|" and "|FUEL_USED|" in one parameter id each.
         /// </summary>
         private const string Data = "kernel|ECM\nconnection|Datalink\ntrace|stopped\ntreefile|tree.xml\nregistry|DCM_X_AXIS|Low,High\n"
             + "registry|DCM_Y_AXIS|Light,Heavy\nfilter|Duty_Cycle_Monitor|DCM_SHORT_TERM\nparameter|ENG_SPEED|Speed|rpm|1450.5|false\n"
@@ -48,6 +49,11 @@
         /// the tests expect new double[4].
         /// </summary>
         private static readonly double[] ShortTerm = { 1, 2, 3, 4 };
+        /// <summary>
+        /// These are DCM_LONG_TERM's values. No filter in the data file touches them, so they stay
+        /// the same through a reset.
+        /// </summary>
+        private static readonly double[] LongTerm = { 10, 20, 30, 40 };
         private readonly string _startFolder = Environment.CurrentDirectory;
         private readonly List<string> _errors = new List<string>();
         private readonly Form _window = new Form();
@@ -65,12 +71,14 @@
         }
 
         /// <summary>
-        /// Both properties read private view fields by name, so renaming a field in the view fails
+        /// These properties read private view fields by name, so renaming a field in the view fails
         /// here at run time.
         /// </summary>
         private IDutyCycleMonitor_Ver_2Presenter Presenter => Field<IDutyCycleMonitor_Ver_2Presenter>("_presenter");
 
         private List<double> Graph => Field<List<double>>("_zAxis");
+
+        private string Title => Field<Label>("graphTitleLabel").Text;
 
         /// <summary>
         /// Messages are kept in order so that tests can compare the exact sequence.
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The graph shows DCM_LONG_TERM's 10, 20, 30, 40, so the page opens on map index 0, the
-        /// long-term map. ENG_SPEED's 1450.5 is shown with two decimals.
+        /// long-term map. ENG_SPEED's 1450.5 is shown with two decimals, and so are ENG_LOAD's 50
+        /// and ENG_HOURS's 100 in the rows between Speed and Fuel.
         /// </summary>
         [Fact]
         public void OpeningThePageShowsTheDataFile()
@@ -94,13 +103,15 @@
             Open();
             var grid = Field<C1FlexGrid>("monitorGrid");
             Assert.Equal(new object[] { "Speed", "1450.50", "rpm", "Fuel", "gal" }, new[] { grid[1, 0], grid[1, 1], grid[1, 2], grid[4, 0], grid[4, 2] });
-            Assert.Equal(new double[] { 10, 20, 30, 40 }, Graph);
+            Assert.Equal(new object[] { "Load", "50.00", "%", "Hours", "100.00", "h" }, new[] { grid[2, 0], grid[2, 1], grid[2, 2], grid[3, 0], grid[3, 1], grid[3, 2] });
+            Assert.Equal(LongTerm, Graph);
+            Assert.Equal("Long Term Duty Cycle Map", Title);
             Assert.Empty(_errors);
         }
 
         /// <summary>
         /// The reset button is off on the long-term map. On the short-term map it turns on only for
-        /// a Datalink connection.
+        /// a Datalink connection, and it turns off again when the long-term map comes back.
         /// </summary>
         [Theory]
         [InlineData("Datalink", true)]
@@ -112,41 +123,51 @@
             ShowMap(1);
             Assert.Equal(ShortTerm, Graph);
             Assert.Equal(resetOffered, Field<Button>("resetButton").Enabled);
-        }
-
-        /// <summary>
-        /// The dialog renames the long-term map to "Fleet". The blank title on the next call must
-        /// leave that name in place, while the short-term map keeps its default title.
-        /// </summary>
-        [Fact]
-        public void AChangedGraphTitleStaysWithItsMapType()
-        {
-            Open();
+            ShowMap(0);
+            Assert.Equal(LongTerm, Graph);
+            Assert.False(Field<Button>("resetButton").Enabled);
+        }
+
+        /// <summary>
+        /// The dialog renames the shown map to "Fleet". The blank title on the next call must leave
+        /// that name in place, while the other map keeps its default title.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Long Term Map", 1, "Short Term Duty Cycle Map")]
+        [InlineData(1, "Short Term Map", 0, "Long Term Duty Cycle Map")]
+        public void AChangedGraphTitleStaysWithItsMapType(int renamed, string mapType, int other, string otherTitle)
+        {
+            Open();
+            ShowMap(renamed);
             var dialog = new GraphTitleChangeDialog(FeatureLocalization.DefaultStringProvider, _view, Field<ComboBox>("mapTypeComboBox").Text);
             dialog.Show();
             dialog.Controls[0].Controls.OfType<TextBox>().Single().Text = "Fleet";
             dialog.AcceptButton.PerformClick();
-            _view.ChangeMapTitle(" ", "Long Term Map");
-            ShowMap(1);
-            Assert.Equal("Short Term Duty Cycle Map", Field<Label>("graphTitleLabel").Text);
-            ShowMap(0);
-            Assert.Equal("Fleet", Field<Label>("graphTitleLabel").Text);
-        }
-
-        /// <summary>
-        /// The map rows pair the DCM_Y_AXIS labels Light and Heavy with the long-term values, two
-        /// per row: Light with 10 and 20, Heavy with 30 and 40. They start at the ninth CSV line,
+            _view.ChangeMapTitle(" ", mapType);
+            ShowMap(other);
+            Assert.Equal(otherTitle, Title);
+            ShowMap(renamed);
+            Assert.Equal("Fleet", Title);
+        }
+
+        /// <summary>
+        /// The map rows pair the DCM_Y_AXIS labels Light and Heavy with the shown map's values, two
+        /// per row: on the long-term map Light with 10 and 20, Heavy with 30 and 40, and on the
+        /// short-term map Light with 1 and 2, Heavy with 3 and 4. They start at the ninth CSV line,
         /// and text print separates them with tabs.
         /// </summary>
-        [Fact]
-        public void ExportAndTextPrintHoldTheMonitorRowsAndTheShownMap()
-        {
-            Open();
+        [Theory]
+        [InlineData(0, "Light,10,20", "Heavy,30,40")]
+        [InlineData(1, "Light,1,2", "Heavy,3,4")]
+        public void ExportAndTextPrintHoldTheMonitorRowsAndTheShownMap(int map, string lightRow, string heavyRow)
+        {
+            Open();
+            ShowMap(map);
             Presenter.SaveLogDataIntoCsv("out.csv");
             var csv = File.ReadAllLines("out.csv");
-            Assert.Equal(new[] { "Parameter,Value,Unit", "Speed,1450.50,rpm" }, csv.Take(2));
-            Assert.Equal(new[] { "Light,10,20", "Heavy,30,40" }, csv.Skip(8));
-            Assert.Contains("Heavy\t30\t40", _view.PopulateDataForTextPrint(_kernel, "ECM1", 0));
+            Assert.Equal(new[] { "Parameter,Value,Unit", "Speed,1450.50,rpm", "Load,50.00,%", "Hours,100.00,h" }, csv.Take(4));
+            Assert.Equal(new[] { lightRow, heavyRow }, csv.Skip(8));
+            Assert.Contains(heavyRow.Replace(',', '\t'), _view.PopulateDataForTextPrint(_kernel, "ECM1", map));
         }
 
         [Fact]
@@ -172,6 +193,11 @@
             ShowMap(1);
             Field<Button>("resetButton").PerformClick();
             Assert.Equal(new double[4], Graph);
+            // The filter only zeroes DCM_SHORT_TERM, so the long-term map keeps its values.
+            ShowMap(0);
+            Assert.Equal(LongTerm, Graph);
+            ShowMap(1);
+            Assert.Equal(new double[4], Graph);
         }
 
         [Fact]
@@ -185,6 +211,25 @@
             Assert.Equal(ShortTerm, Graph);
             Field<Button>("refreshButton").PerformClick();
             Assert.Equal(new double[4], Graph);
+            ShowMap(0);
+            Assert.Equal(LongTerm, Graph);
+        }
+
+        /// <summary>
+        /// Each map keeps its own values and default title however often the combo box switches
+        /// between them.
+        /// </summary>
+        [Fact]
+        public void SwitchingMapsShowsEachMapsOwnValues()
+        {
+            Open();
+            foreach (var map in new[] { 1, 0, 1, 0 })
+            {
+                ShowMap(map);
+                Assert.Equal(map == 0 ? LongTerm : ShortTerm, Graph);
+                Assert.Equal(map == 0 ? "Long Term Duty Cycle Map" : "Short Term Duty Cycle Map", Title);
+            }
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -224,6 +269,7 @@
 
         [Theory]
         [InlineData("|FUEL_USED|", "|FUEL|", "Parameter FUEL_USED is not available", true)]
+        [InlineData("|ENG_LOAD|", "|LOAD|", "Parameter ENG_LOAD is not available", true)]
         [InlineData("1450.5", "n/a", "Reading the engine data failed", false)]
         public void AFailedReadShowsTheError(string find, string replacement, string error, bool pageWorks)
         {
